PrintToPDF and Print each carry their own full copy of the print preparation: item selection, the empty-list check, conversion to field data, page arrangement, template loading and page application. Any future fix to one copy can silently miss the other, and the two outputs would then drift apart. The preparation should exist once and be shared by both. Both paths must give exactly the same pages in the same order as today. The PDF path should also stop leaving its temporary file behind when saving or reading the generated document fails.

Today the class has two public entry points that do almost the same work. PrintToPDF and Print both call ExtractOperableItems and throw "No printable forms found" when nothing is left. Both cast each item to _1099_B, collect ToFieldData results, and call FillFormsData with FORMS_PER_PAGE, the one-recipient-per-page flag and parameters.DefaultData. Both load RESOURCE_NAME from the executing assembly, construct a Generate with IsDraft and the pre-printed flag, and apply every page in order. Only after that do they differ. PrintToPDF saves to a temporary file and returns a MemoryStream. Print calls SaveToFiles and hands the result to Render with the pre-printed offsets.

The duplication is word for word, and even the comments appear in only one of the two copies. The header comment promises that the two methods "run the same steps" and differ only in how the document leaves the class. That promise holds only as long as someone remembers to change both bodies together. For a form class this matters. If the pre-printed flag, the DefaultData handling or the page arrangement changes in one method and not the other, the on-screen PDF and the physical print would show different content for the same records. That is exactly the divergence a print preview must never have.

I want the preparation split into two private steps that both entry points call. The first step turns the incoming object list into page data. It covers selection, the empty-list exception, conversion and FillFormsData, and it returns the list of per-page field lists. The second step opens the template from the manifest resource, builds the Generate and applies the pages in list order, then returns the Generate. PrintToPDF and Print then differ only in their tail, which is what the header already says they do.

I split it at that point, rather than making one helper that returns a ready Generate from the raw objects, for a reason. The page data is a pure product of the inputs and the parameters, with no template involved. Keeping it separate lets a later test or caller compare the page lists without opening the PDF resource at all. It also keeps the "no printable forms" check visibly ahead of any template work, which the current comment in PrintToPDF stresses. A single combined helper would hide that ordering. Two helpers keep it plain: the first throws before the second is ever called.

I also considered a shared private method that takes a delegate for the output tail, with one lambda for Save and one for SaveToFiles plus Render. It would save perhaps three lines. The cost is that the return type of PrintToPDF would run through a generic callback, and that is harder to read than two short method bodies. The two tails are genuinely different: one returns a stream and the other returns nothing and talks to a printer. Leaving them inline in their own methods reads better.

The behaviour of the prepared pages must stay exactly as it is. The cast stays `form as _1099_B` followed by ToFieldData, so an item that passes the I_1099_B test but is not a _1099_B fails the same way it does now. Hardening that is a different concern from this consolidation. FillFormsData keeps the same four arguments. The resource is loaded by the same constant and passed to Generate without being disposed, exactly as both methods do now. Generate probably reads from that stream while pages are applied and saved, so closing it earlier would be a risk I don't need to take here. The exception type and message for an empty list stay as they are, and so does their timing: before the resource is touched.

The comments that now live inside PrintToPDF move with the code they describe. These are the ones about the empty-list throw happening before template work, the page-per-record note for FillFormsData, the pre-printed flag being the last Generate argument, and pages being applied in list order. They now sit on the shared helpers, where they document both paths instead of only one. The header comment gets a short amendment saying the shared steps live in one place. The summary on Print, "Uses the same page data as PrintToPDF", stays true without change.

While I am reshaping PrintToPDF, its temporary-file handling deserves a fix, because it is part of the same method body I am rewriting. Path.GetTempFileName creates an empty file straight away. Today generate.Save, File.ReadAllBytes and File.Delete run in sequence with nothing around them. If Save throws, for example because the pages cannot be written, the delete never runs. The zero-byte or partial file stays in the temp directory, and that happens on every failed call. Wrapping the save and read in try and deleting in finally fixes that. The exception that caused the failure still propagates unchanged to the caller. File.Delete does not throw for a file that is already gone, so the finally block adds no new failure mode when Save fails before writing anything.

On the success path the outcome is the same as before. The bytes are read into a MemoryStream, Position is set to 0, the file is deleted and the stream is returned. The only difference is that the return now sits inside the try, so the delete runs as the method exits rather than just before the return statement. The caller cannot observe that, because the MemoryStream holds its own copy of the bytes.

Take an example where forms holds a 1099-B record r1, the string "x" and a second record r2, with FormKind set to one recipient per page. Today PrintToPDF keeps r1 and r2, gets two field lists, and FillFormsData yields two pages whose "#" fields end in 1. Both pages are applied in order and a two-page PDF comes back. Under the new lines the first helper yields the same two page lists from the same call with the same arguments. The second helper applies them in the same order, and the returned stream is identical. Print on the same input sends the same two pages to Render, as it does now.

A second example is a list holding only the string "x". Today both methods throw "No printable forms found" before the resource is loaded, and before PrintToPDF creates any temporary file. With the new lines the throw comes from the first helper. That helper runs before the second helper and before GetTempFileName in PrintToPDF, so the same exception arrives at the same point and no file is created. If instead Save fails on a valid list, the old code leaves the temp file behind. The new code removes it and rethrows the same exception.

Nothing public changes shape. RESOURCE_NAME, FORMS_PER_PAGE, ExtractOperableItems, PrintToPDF and Print keep their signatures. The two new helpers are private. FillFormsData is untouched and stays private, so the attributes and the IPrint and IPhysicalPrint contracts the rest of the program probably relies on are unaffected.

A test should pin down that PrintToPDF and Print receive identical page lists for the same input. The cleanest way is to call the page-building step, or to compare page counts in the produced PDF against what Render is given. It should also confirm that an empty or non-1099-B-only list still throws "No printable forms found" and creates no temporary file. For the temp-file change, a test that forces Save to fail, for instance through an unwritable page, should check that the temp directory does not gain a file and that the original exception reaches the caller.

The result is the same set of steps written once, with comments attached where both paths can benefit from them, and a PDF path that tidies up after itself even when generation fails.

@@ -1,10 +1,10 @@
 /*
  * Produces pages of a 1099-B PDF template from the assembly's resources, one record slot per page,
  * either as an in-memory PDF or by sending them on to rendering for print. PrintToPDF and Print
- * run the same steps: select I_1099_B items, convert each to a FieldData list, arrange the lists
- * into pages with FillFormsData, and apply the pages in order to a Generate opened on the
- * template. They differ only in how the generated document leaves the class. No state is shared
- * between calls.
+ * run the same steps, kept in one place for both: select I_1099_B items, convert each to a
+ * FieldData list, arrange the lists into pages with FillFormsData, and apply the pages in order
+ * to a Generate opened on the template. They differ only in how the generated document leaves
+ * the class. No state is shared between calls.
  */
 using DorbeVo;
 using DorbeVo.Forms2025;
@@ -45,6 +45,48 @@
 
         public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var dataList = BuildPageData(forms, parameters);
+            var generate = CreateGenerate(dataList, parameters);
+
+            // Saves to a temporary file, copies its bytes into a MemoryStream and deletes the
+            // file. The returned stream therefore holds the whole document and needs no file
+            // behind it. The file is deleted even when saving or reading fails.
+            var filename = System.IO.Path.GetTempFileName();
+            try
+            {
+                generate.Save(filename);
+
+                var memory = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(filename));
+
+                memory.Position = 0;
+                return memory;
+            }
+            finally
+            {
+                System.IO.File.Delete(filename);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same page data as PrintToPDF. SaveToFiles output goes to Render together with
+        /// the pre-printed offsets, and the method has no return value.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var dataList = BuildPageData(forms, parameters);
+            var generate = CreateGenerate(dataList, parameters);
+
+            var files = generate.SaveToFiles();
+            var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// First shared step of PrintToPDF and Print: selects the I_1099_B items, converts each to
+        /// a FieldData list and arranges the lists into pages. Runs before any template work.
+        /// </summary>
+        private List<List<FieldData>> BuildPageData(List<object> forms, PrintParameters parameters)
+        {
             var operableForms = ExtractOperableItems(forms);
             if (operableForms.Count == 0)
             {
@@ -64,8 +106,15 @@
 
             // Yields one field list per page. One recipient per page puts each record on its own
             // page; the other kind packs records into page slots.
-            var dataList = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, parameters.DefaultData);
-
+            return FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, parameters.DefaultData);
+        }
+
+        /// <summary>
+        /// Second shared step of PrintToPDF and Print: opens the template resource and applies the
+        /// prepared pages to it. The callers only decide how the document leaves the class.
+        /// </summary>
+        private Generate CreateGenerate(List<List<FieldData>> dataList, PrintParameters parameters)
+        {
             Assembly assembly = Assembly.GetExecutingAssembly();
             System.IO.Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
@@ -78,58 +127,7 @@
                 generate.ApplyDataToPage(data);
             }
 
-
-            // Saves to a temporary file, copies its bytes into a MemoryStream and deletes the
-            // file. The returned stream therefore holds the whole document and needs no file
-            // behind it.
-            var filename = System.IO.Path.GetTempFileName();
-
-            generate.Save(filename);
-
-            var memory = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(filename));
-
-            memory.Position = 0;
-            System.IO.File.Delete(filename);
-
-
-            return memory;
-        }
-
-        /// <summary>
-        /// Uses the same page data as PrintToPDF. SaveToFiles output goes to Render together with
-        /// the pre-printed offsets, and the method has no return value.
-        /// </summary>
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var operableForms = ExtractOperableItems(forms);
-            if (operableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var formsData = new List<List<FieldData>>();
-
-            foreach (var form in operableForms)
-            {
-                _1099_B typedForm = form as _1099_B;
-                var data = typedForm.ToFieldData();
-                formsData.Add(data);
-            }
-
-            var dataList = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, parameters.DefaultData);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            System.IO.Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var data in dataList)
-            {
-                generate.ApplyDataToPage(data);
-            }
-
-            var files = generate.SaveToFiles();
-            var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generate;
         }
 
         /// <summary>
